The import pass requires the recordings folder to be configured, and skips everything when it is blank, but never uses that folder. It opens the file at the path LiveKit reports, which is a path inside LiveKit's own container. When this service mounts the recordings volume somewhere else, every finished recording is marked failed with a bare "file not found" reason. A missing path from LiveKit ends the whole pass instead of failing that one recording.

The file should be looked up by name in the configured recordings folder first, with LiveKit's own path kept as the fallback. Deletion after import should remove the file that was actually found. A missing file or a missing path should mark only that recording failed, with a readable reason.

Today `ProcessAsync` reads `options.RecordingsPath` only to decide whether to run at all. Its opening comment says the pass does nothing when the value is blank. Every later use of the file goes through `egress.LocalPath!`. `ImportAsync` opens it with `File.OpenRead (egress.LocalPath!)`, and after import the loop calls `TryDelete (egress.LocalPath!)`. The recordings folder is effectively a required setting with no effect. The path actually used is whatever LiveKit reported from its own point of view.

That only works when both services see the recordings at the same absolute path. In a usual container setup LiveKit writes to its own output directory. This service gets the same volume mounted under a different path, probably the one configured as `RecordingsPath`. In that case `File.OpenRead` throws `FileNotFoundException`. That is an `IOException`, so the first catch filter marks the recording failed with the framework's message about the LiveKit-side path. The recording is lost to the chat even though the file sits in the folder the service was told about.

There is also a sharper edge. If LiveKit reports no path, `egress.LocalPath!` hands `null` to `File.OpenRead`, which throws `ArgumentNullException`. Neither filter catches that type, so the exception leaves `ProcessAsync` and ends the pass. The remaining rows in the batch are not looked at. It probably reaches the background worker that calls `ProcessAsync` with its stopping token. The same row comes back as pending next time and does the same again.

What I want is one lookup that turns the reported path into a real file on this side before anything else happens. It lives in a new static helper, `ResolveRecordingPath (recordingsPath, localPath)`. First it rejects a blank `localPath` with `DialogsException.NotFound`. Then it takes only `Path.GetFileName (localPath)` and checks for that name directly inside `recordingsPath`. If that file exists, it is the answer. Otherwise the helper falls back to `localPath` itself when that file exists, which keeps today's shared-path setups working. If neither exists it throws `DialogsException.NotFound` with a message naming the file and the folder.

The configured folder is checked first because it is the setting the operator chose for this service. LiveKit's path is a detail of another process. When both resolve to the same file, as in a shared mount, the order makes no difference. When they differ, the configured folder is what the operator meant.

I use only the file name, not a suffix of LiveKit's directory layout. Guessing which leading segments to strip from a foreign path is fragile. Egress file names are generated per recording, so the name alone is specific enough. The cost is that recordings LiveKit writes into per-room subfolders are not found under `RecordingsPath` by name alone. For those the fallback to LiveKit's own path still applies. If that also fails, the recording is marked failed with a clear reason rather than silently picked up from a wrong place.

The lookup happens in `ProcessAsync`, right before `ImportAsync`, not inside it. That way the resolved path is in hand for `TryDelete` as well. It also means a missing file fails before `ImportAsync` runs, so no chat folder is created and nothing is uploaded for a recording that cannot be imported. `ImportAsync` gains a `string path` parameter next to `egress` and opens `File.OpenRead (path)`. It still reads `egress.Duration` for the attachment, so `egress` stays a parameter. `ImportAsync` is private, so the signature change stays inside the class. The public `ProcessAsync` and `RecordingFileName` keep their shapes, and the worker's call compiles as before.

Throwing `DialogsException` from the helper is deliberate. The existing first catch filter already treats that type as a final failure of the recording. It logs the error and calls `MarkFailedAsync` with `ex.Message` as the reason. A null or missing path therefore becomes a failed row with a readable reason. It no longer aborts the pass or stores a framework message about a path in another container. `NotFound` is the factory this class already uses for a deleted chat, and it takes a plain string.

Two examples. Say `RecordingsPath` is "/data/recordings" and LiveKit reports "/out/EG_abc.mp4", while this service has no "/out". Today `File.OpenRead` fails and the row is marked failed with the file-not-found text. With the lookup, the helper checks "/data/recordings/EG_abc.mp4", finds it, uploads it and delivers the message. If `DeleteRecordingAfterImport` is set, it deletes "/data/recordings/EG_abc.mp4". In the second case both sides mount "/recordings", with `RecordingsPath` "/recordings" and LiveKit reporting "/recordings/EG_x.mp4". The candidate is "/recordings/EG_x.mp4", the same file as today, so nothing changes.

Some edge cases. A reported path that ends in a separator gives an empty file name, so I skip the folder check and go straight to the fallback. `File.Exists` never throws; it returns false for a missing folder or a denied path. A missing or unreadable `RecordingsPath` directory therefore just leads to the fallback or to the not-found error. The file can still disappear between the existence check and `File.OpenRead`. That surfaces as an `IOException` and is marked failed, exactly as now.

`TryDelete` keeps its behaviour. It only logs IO and access errors, and it is now passed the resolved path, so the file it removes is the one that was uploaded. `options.RecordingsPath!` in the loop is safe because the early return already rules out a blank value. The `!` only quiets the compiler.

Several comments become wrong and need fixing. The file header says Import uploads "the local file" and that "the local file may be deleted". The class summary only mentions LiveKit's disk. The opening comment of `ProcessAsync` describes `RecordingsPath` purely as a switch. The comment at the `await using` says the stream is opened on LiveKit's local path. I update all of them to describe the lookup, and I add a short comment at the call site explaining why the lookup runs before anything is created.

A test should cover several things. A file present under the configured folder is preferred over LiveKit's path, even when both exist with different contents. When only LiveKit's path exists, that file is uploaded. When neither exists, the row gets `MarkFailedAsync` with the new reason, and `CreateChatFolderAsync` and `UploadAsync` are never called. A null `LocalPath` marks just that row failed, and the next row in the same batch is still processed. With deletion enabled, the deleted file is the resolved one, not LiveKit's original path.

@@ -1,10 +1,12 @@
 /*
  * Moves finished call recordings into their chats. Each pass takes a batch of pending recordings
  * and asks the call service for their egress state, then waits, marks the row failed, or imports
- * the file. Import uploads the local file into the recording starter's folder for the chat in the
- * documents service and creates read and edit links. It then delivers a message with the file
- * attached, authored by that starter. The row is then marked imported with the new message id, and
- * the local file may be deleted. Errors tied to the recording mark it failed, while network,
+ * the file. Import looks for the file by its name in the configured recordings folder and falls
+ * back to the path LiveKit reported, so this service may mount that folder anywhere. It uploads the
+ * file into the recording starter's folder for the chat in the documents service and creates read
+ * and edit links. It then delivers a message with the file attached, authored by that starter. The
+ * row is then marked imported with the new message id, and the file that was found may be
+ * deleted. Errors tied to the recording, a missing file among them, mark it failed, while network,
  * cancellation and database errors leave it pending for the next pass.
  */
 using System;
@@ -26,6 +28,8 @@
 /// Переносит записи звонков в чаты.
 /// Запись лежит на локальном диске LiveKit: файл загружается в папку чата в документах solnolix
 /// и отправляется в чат через DeliverAsync сообщением с вложением.
+/// Файл ищется по имени в папке RecordingsPath из настроек LiveKit, а если его там нет —
+/// по пути, который сообщил LiveKit.
 /// </summary>
 public sealed class RecordingImportService
 {
@@ -67,7 +71,8 @@
     public async Task<int> ProcessAsync (CancellationToken cancellationToken)
     {
         // If either service is not registered or RecordingsPath is blank, the pass does nothing
-        // and returns 0; missing options fall back to a default LiveKitOptions.
+        // and returns 0; missing options fall back to a default LiveKitOptions. RecordingsPath is
+        // also the folder in which each recording file is looked up first.
         var calls = _services.GetService<ICallExtrasService> ();
         var messages = _services.GetService<IMessageService> ();
         var options = _services.GetService<IOptions<DialogsOptions>> ()?.Value?.LiveKit
@@ -109,7 +114,10 @@
                     continue;
                 }
 
-                var messageId = await ImportAsync (recording, egress, messages, cancellationToken)
+                // The file is looked up before anything is created in the documents service, so a
+                // missing file marks the recording failed without leaving a folder or upload behind.
+                var path = ResolveRecordingPath (options.RecordingsPath!, egress.LocalPath);
+                var messageId = await ImportAsync (recording, egress, path, messages, cancellationToken)
                     .ConfigureAwait (false);
                 // The row is marked imported only after DeliverAsync has returned, so a failure
                 // anywhere in ImportAsync never records a message id.
@@ -118,9 +126,9 @@
                     .ConfigureAwait (false);
                 // The file is removed only after the row is marked imported, and TryDelete only
                 // logs its own IO or access errors, so a leftover file does not turn an imported
-                // recording into a failed one.
+                // recording into a failed one. The file removed is the one that was uploaded.
                 if (options.DeleteRecordingAfterImport)
-                    TryDelete (egress.LocalPath!);
+                    TryDelete (path);
                 imported++;
             } catch (Exception ex) when (ex is DialogsException or DialogsKs24Exception
                                              or IOException or UnauthorizedAccessException) {
@@ -150,7 +158,7 @@
     /// Папка чата создаётся при первой записи.
     /// </summary>
     async Task<long> ImportAsync (
-        RecordingRow recording, EgressResult egress, IMessageService messages,
+        RecordingRow recording, EgressResult egress, string path, IMessageService messages,
         CancellationToken cancellationToken)
     {
         // Both checks throw DialogsException, which ProcessAsync treats as a final failure of this
@@ -186,9 +194,9 @@
         }
 
         AttachmentDto document;
-        // The stream is opened on LiveKit's local path and disposed as soon as the upload ends,
-        // before ProcessAsync may delete the file.
-        await using (var stream = File.OpenRead (egress.LocalPath!)) {
+        // The stream is opened on the path found by ResolveRecordingPath and disposed as soon as
+        // the upload ends, before ProcessAsync may delete the file.
+        await using (var stream = File.OpenRead (path)) {
             document = await _documents.UploadAsync (
                     new DocumentUpload {
                         OwnerId = recording.StartedBy,
@@ -247,4 +255,32 @@
             _logger.LogWarning (ex, "Диалоги: файл записи {Path} не удалён после переноса в чат", path);
         }
     }
+
+    /// <summary>
+    /// Найти файл записи. Сначала он ищется по имени в папке recordingsPath, куда смонтирован
+    /// каталог записей LiveKit, затем по пути, который сообщил сам LiveKit.
+    /// </summary>
+    static string ResolveRecordingPath (string recordingsPath, string? localPath)
+    {
+        // Without a path from LiveKit there is nothing to look up. This is a final failure of the
+        // recording and is thrown as DialogsException, so it does not end the pass.
+        if (string.IsNullOrWhiteSpace (localPath))
+            throw DialogsException.NotFound ("LiveKit не сообщил путь к файлу записи");
+
+        // Only the file name is taken from LiveKit's path, so the folder layout inside LiveKit
+        // does not have to match the one this service sees. Subfolders are not searched.
+        var fileName = Path.GetFileName (localPath);
+        if (!string.IsNullOrEmpty (fileName)) {
+            var candidate = Path.Combine (recordingsPath, fileName);
+            if (File.Exists (candidate))
+                return candidate;
+        }
+
+        // When both services share the same path, LiveKit's own path still works.
+        if (File.Exists (localPath))
+            return localPath;
+
+        throw DialogsException.NotFound (string.Format (CultureInfo.InvariantCulture,
+            "Файл записи {0} не найден ни в {1}, ни по пути LiveKit", fileName, recordingsPath));
+    }
 }
